A GaugeFont can stop drawing what its properties say. Once the drawing font exists, changing the size, fixed size, style or name, resetting one of them, or loading saved state has no effect on drawn text until the font is disposed. Separately, when a family lacks the requested style, the substitute is often poorer than necessary: bold can be lost although the family has it, and underline and strikeout always vanish. Drawn text should follow the current properties and use the closest style the family offers. It is acceptable that an invalid size now fails at the next drawing, and that a drawing font obtained earlier is released once the properties change.

The internal drawing font is what the properties of a GaugeFont finally turn into, and right now the two can drift apart. The summary above GdiFont says so plainly: the font is built on first access, cached, and later changes to Size, FixedSize, FontStyle or Name do not rebuild it. Only Dispose clears the cache. These are writable properties, so a caller who assigns one reasonably expects the text to change.

The cause is easy to see in the setters. Each one stores the value returned by Properties.Set, the Name setter also rebuilds the family from it, and there it stops. The Reset methods do the same with Properties.Reset, and Load begins filling in values without dropping whatever was built before. Nothing on any of these paths tells the cache that its inputs have moved.

Take a font with Size set to Fixed and FixedSize 12. By the factor in the summary, its drawing font comes out at 15.96 world units. If FixedSize is then set to 24, the property reads 24 but the cached font is still the one at 15.96. With the cache dropped in the setter, the next access builds a font at 24 times 1.33, which is 31.92. Text is also measured through this same font, so layout and drawing both move to the new size together.

The second gap lies in GetSupportedStyle, and it concerns the same promise that drawing should honour what was asked for. When the exact style is missing, the loop starts at Regular. Regular is zero, so the mask test always succeeds for any row that contains it, and the search ends there as soon as Regular is available. What the caller requested has almost no say in the result.

Consider a family that offers only Regular and Bold, asked for Bold, Italic and Underline together. The present loop finds Regular in its first row, breaks, and returns Regular, so all three requests are lost when only the slant is really impossible. I want Bold with Underline there, or plain Bold if the family refuses the underline on that face. A family with only Bold and Bold|Italic, asked for Italic, currently gives Bold; Bold|Italic is closer, because it keeps the slant.

For the cache, I considered leaving the setters alone and having the GdiFont getter compare the cached font with the current family, size and style. That would put everything in one spot, but the style actually used may be a substitute, so the getter would have to resolve it again on every access or carry extra fields recording the inputs. Dropping the font where a value changes is more direct, and there are only a few such spots. Dispose already holds the right release code, so I give that code a private method of its own, ReleaseGdiFont, and share it.

In the three public setters I compare the stored value before and after, and release only on a real difference. Assigning the same size again then leaves the drawing font in place. The Reset methods release unconditionally, since they are rare and an extra rebuild costs little. The Name setter releases after the new FontFamily has been constructed. If an unknown name makes that constructor throw, the old family and the old drawing font are both still there and still agree.

ResetName stays as it is. It resets m_name only, and the family that the drawing font is built from does not change with it. Load is different, because it writes the fields directly and bypasses the public setters. I release at the start, before Properties.Load, so that a reader which fails halfway cannot leave new values sitting beside an old drawing font. The next access builds from whatever has been loaded by then.

For the style search, I split the request into two parts: the face, meaning Bold and Italic, and the decoration, meaning Underline and Strikeout. The face is chosen first from an ordered list for the requested combination. The decoration is then added back if the family accepts it on that face. Without that last check I could hand the Font constructor a style that the family has just refused, which would probably throw.

The order within each list follows one rule: avoid adding a style nobody asked for, then lose as little as possible, and prefer Bold over Italic on a tie. For Bold|Italic that gives Bold, Italic and Regular after the exact match. For Italic it gives Regular, Bold|Italic and Bold. For plain Regular, and for plain Bold when the family has no bold face, the order leads to the same face as the present loop, so those requests change only by keeping their decoration. I prefer explicit lists to a scoring function, because there are only four cases and a reader can check them at a glance.

Two results of the style search should not move. A style the family supports is returned exactly as requested. When none of the four faces is available, the requested style also comes back unchanged, as it does today, and any failure is left to the construction of the font.

Some effects will be noticeable. A size that cannot produce a font, such as a FixedSize of zero, is currently hidden if the drawing font already exists; after this it fails at the next drawing. That is the honest outcome, and I am not adding validation to the setters. Also, any internal code that keeps the drawing font across a property change will be holding a disposed object. Dispose already imposes that rule, but it is worth checking that no painter stores the font for long.

The shared default deserves a thought as well. A gauge without its own font hands out GaugeFont.DefaultFont, so a caller who changes a property on it is already changing an object shared by every such gauge. Until now, the text could hide this once the default had been drawn. It will now follow the shared values, which is consistent with what the properties report. Whether that object should be mutable at all is a separate question.

Tests should read GdiFont, change one property, read it again and compare size or style, once for each setter and each Reset method, and once across a Load into a font that has already been drawn. Assigning an equal value should return the same Font instance, and so should a Name assignment that throws. The style order is harder to test because it depends on the families installed. The lists returned by GetFaceCandidates can be pinned directly, with one check against a real family that lacks a face if the test machine has one.

@@ -167,6 +167,15 @@
 			// Only the cached drawing font is released. The family is left alone because it may be
 			// the static default shared by all instances. The next GdiFont access builds a new
 			// Font, so the object stays usable.
+			ReleaseGdiFont();
+		}
+
+		/// <summary>
+		/// Drops the cached drawing font, so the next GdiFont access builds one from the current
+		/// family, size and style. Everything that changes one of these has to call it.
+		/// </summary>
+		private void ReleaseGdiFont()
+		{
 			if (m_gdiFont != null)
 			{
 				m_gdiFont.Dispose();
@@ -351,6 +360,9 @@
 				// The family is rebuilt from the name. An unknown name throws here, unlike the
 				// string constructors, which fall back.
 				m_fontFamily = new FontFamily(m_name);
+				// This is reached only when the name is known, so after a throw the old family and
+				// the old drawing font still belong together.
+				ReleaseGdiFont();
 			}
 		}
 		/// <summary>
@@ -363,7 +375,12 @@
 		public GaugeFontSize Size { get { return m_size; }
 			set
 			{
+				GaugeFontSize previous = m_size;
 				m_size = Properties.Set(value, PropertyIndex.Size);
+				if (m_size != previous)
+				{
+					ReleaseGdiFont();
+				}
 			}
 		}
 
@@ -382,7 +399,12 @@
 			}
 			set
 			{
+				float previous = m_fixedSize;
 				m_fixedSize = Properties.Set(value, PropertyIndex.FixedSize);
+				if (m_fixedSize != previous)
+				{
+					ReleaseGdiFont();
+				}
 			}
 		}
 
@@ -396,7 +418,12 @@
 			get { return m_fontStyle; }
 			set
 			{
+				FontStyle previous = m_fontStyle;
 				m_fontStyle = Properties.Set(value, PropertyIndex.FontStyle);
+				if (m_fontStyle != previous)
+				{
+					ReleaseGdiFont();
+				}
 			}
 		}
 
@@ -457,42 +484,84 @@
 		public bool Strikeout { get { return (FontStyle & FontStyle.Strikeout) == FontStyle.Strikeout; } }
 
 		/// <summary>
-		/// When the family lacks the requested style, candidates are tried in the order Regular,
-		/// Bold, Bold|Italic, Italic. Regular is zero and always passes the mask test, so any
-		/// available row other than Bold|Italic ends the search at once. The Bold|Italic row is
-		/// taken, but the Italic row can still replace it when neither Bold nor Italic was
-		/// requested. Underline and Strikeout are dropped on fallback. If no candidate is
+		/// A style the family offers is used as requested. Otherwise the face, meaning Bold and
+		/// Italic, is settled first in the order given by GetFaceCandidates. Underline and
+		/// Strikeout are then put back if the family accepts them on that face. If no candidate is
 		/// available, the requested style is returned unchanged. Example: a family offering only
-		/// Bold and Italic, asked for Bold|Underline, gives Bold.
+		/// Regular and Bold, asked for Bold|Italic|Underline, gives Bold|Underline.
 		/// </summary>
 		FontStyle GetSupportedStyle()
 		{
-			FontStyle fontStyle = m_fontStyle;
-			if (!m_fontFamily.IsStyleAvailable(fontStyle))
-			{
-				FontStyle[,] FontStyles = new FontStyle[4, 2]            // has to be Bold>Italic
-					{ {FontStyle.Regular,FontStyle.Regular},{FontStyle.Bold,FontStyle.Regular},
-						{FontStyle.Bold,FontStyle.Italic},{FontStyle.Regular,FontStyle.Italic} };
-				int i;
-				for (i = 0; i < FontStyles.GetLength(0); i++)
-				{
-					FontStyle newStyle = FontStyles[i, 0];
-					newStyle = newStyle | FontStyles[i, 1];
-					if (m_fontFamily.IsStyleAvailable(newStyle))
-					{
-						fontStyle = newStyle;
-						if ((m_fontStyle & FontStyles[i, 0]) == FontStyles[i, 0] ||
-							(m_fontStyle & FontStyles[i, 1]) == FontStyles[i, 1])
-							break;
-					}
-				}
-			}
-			return fontStyle;
-		}
-
-		/// <summary>
-		/// The drawing font is built on first access and then cached. Later changes to Size,
-		/// FixedSize, FontStyle or Name do not rebuild it; only Dispose clears the cache. Sizes are
+			if (m_fontFamily.IsStyleAvailable(m_fontStyle))
+			{
+				return m_fontStyle;
+			}
+			FontStyle requestedFace = m_fontStyle & (FontStyle.Bold | FontStyle.Italic);
+			FontStyle decoration = m_fontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+			foreach (FontStyle face in GetFaceCandidates(requestedFace))
+			{
+				if (m_fontFamily.IsStyleAvailable(face))
+				{
+					// The decorated style is checked too, so a style the family refuses is never
+					// passed on to the Font constructor.
+					FontStyle decorated = face | decoration;
+					return m_fontFamily.IsStyleAvailable(decorated) ? decorated : face;
+				}
+			}
+			return m_fontStyle;
+		}
+
+		/// <summary>
+		/// Lists the faces to try for a requested one, closest first. Faces that add no style
+		/// beyond the request come before those that do, and within each group the face that loses
+		/// less comes first. Bold goes before Italic when both are equally close.
+		/// </summary>
+		/// <param name="requestedFace">Any combination of Bold and Italic</param>
+		/// <returns>All four faces in the order of preference</returns>
+		private static FontStyle[] GetFaceCandidates(FontStyle requestedFace)
+		{
+			switch (requestedFace)
+			{
+				case FontStyle.Bold | FontStyle.Italic:
+					return new FontStyle[]
+					{
+						FontStyle.Bold | FontStyle.Italic,
+						FontStyle.Bold,
+						FontStyle.Italic,
+						FontStyle.Regular,
+					};
+				case FontStyle.Bold:
+					return new FontStyle[]
+					{
+						FontStyle.Bold,
+						FontStyle.Regular,
+						FontStyle.Bold | FontStyle.Italic,
+						FontStyle.Italic,
+					};
+				case FontStyle.Italic:
+					return new FontStyle[]
+					{
+						FontStyle.Italic,
+						FontStyle.Regular,
+						FontStyle.Bold | FontStyle.Italic,
+						FontStyle.Bold,
+					};
+				default:
+					return new FontStyle[]
+					{
+						FontStyle.Regular,
+						FontStyle.Bold,
+						FontStyle.Italic,
+						FontStyle.Bold | FontStyle.Italic,
+					};
+			}
+		}
+
+		/// <summary>
+		/// The drawing font is built on first access and then cached. A change to Size, FixedSize,
+		/// FontStyle or Name, a reset of the first three, Load and Dispose all release it, and the
+		/// next access builds a new one. Do not keep the returned object across such a change; it
+		/// is disposed by then. Sizes are
 		/// in world units. A relative size is the enum value divided by 22, so a value of 44 gives
 		/// 2.0. A fixed size is points times 1.33, so 12 pt gives 15.96.
 		/// </summary>
@@ -646,6 +715,10 @@
 			}
 			#endregion
 
+			// The values below are written straight to the fields, past the public setters. The
+			// drawing font goes first, so a failing reader cannot leave a stale one behind.
+			ReleaseGdiFont();
+
 			Properties.Load(reader);
 
 			// load properties these are not self-savable.
@@ -732,6 +805,7 @@
 		public void ResetSize()
 		{
 			m_size = Properties.Reset(PropertyIndex.Size, c_defaultFontSize);
+			ReleaseGdiFont();
 		}
 		[Obfuscation(Exclude = true)]
 		private bool ShouldSerializeFixedSize()
@@ -742,6 +816,7 @@
 		public void ResetFixedSize()
 		{
 			m_fixedSize = Properties.Reset(PropertyIndex.FixedSize, c_defaultFixedSize);
+			ReleaseGdiFont();
 		}
 		[Obfuscation(Exclude = true)]
 		private bool ShouldSerializeFontStyle()
@@ -752,6 +827,7 @@
 		public void ResetFontStyle()
 		{
 			m_fontStyle = Properties.Reset(PropertyIndex.FontStyle, c_defaultFontStyle);
+			ReleaseGdiFont();
 		}
 
 		// Constants
